A subscription today lasts until someone explicitly unsubscribes it. A subscriber that only cares about the first occurrence of an event, or the first few, has to keep its own counter and unsubscribe itself, which is easy to get wrong when events are raised from several threads or calls wait for the main thread. Let a subscription be created with a maximum number of deliveries, for inline and main-thread subscribers, with or without an argument. Dispatches rejected by the filter must not count. Once used up, the subscription should be dropped by its event. Existing subscriptions keep working unchanged.

A subscription here is an action plus a filter, and GetAction turns the pair into a callback taking an object array. The only reason it ever has to return null is that Action or Filter is missing. A subscription built properly therefore hands out a live callback on every dispatch for as long as its event holds it, and the only thing that can hold a call back is the filter returning false. Nothing in either class knows how many times the subscriber has already been called.

That leaves "call me once" to the subscriber. It has to hold on to its subscription UID and unsubscribe from inside its own handler. For the main-thread variants this is particularly weak: InvokeAction hands the call to the dispatcher, so an event raised twice before the main thread gets round to the queue produces two queued calls, and the handler's unsubscribe in the first one comes too late to stop the second.

The useful part is that the protocol for ending a subscription already exists. The header comment says the owning event treats a null from GetAction as a reason to drop the subscription. A subscription that has made all its calls can simply report itself that way. I need no new member on the interface and no change in the event, only a second condition under which the answer is null.

Checking only in GetAction is not enough, though. AbstractEvent copies its subscriptions into an array, so callbacks are probably obtained before some of them run, and a callback obtained while one delivery remains may run after another thread or a nested dispatch has used it. The callback therefore has to claim a delivery itself at the moment it decides to call. GetAction's check serves to get the spent subscription dropped; the claim inside the callback is what enforces the limit.

The claim belongs after the filter and before InvokeAction. After the filter, because a rejected dispatch is not a delivery, and a subscriber waiting for the first value that matches should not lose its one chance to a value it ignores. Before InvokeAction, because the subscriber may raise the same event again from within its handler; if I counted afterwards, the nested dispatch would still see a delivery left and call it again.

The same position solves the main-thread case. Both main-thread classes override InvokeAction, while the filter and the claim stay in the base callback, so a delivery is used up when the call is queued and not when the main thread runs it. Two quick dispatches with a limit of one queue a single call. Putting the count into the overrides would mean repeating it in each subclass, and would let the surplus calls reach the queue before being refused.

Take a subscription to an integer event with a filter that always returns true, and dispatch the arrays {5} and then {7}. Under the present lines the callback unboxes 5, the filter passes and InvokeAction gets 5; on the second dispatch GetAction again returns a callback and InvokeAction gets 7. With a limit of one, the first dispatch moves the remaining count from 1 to 0 and delivers 5, and on the second GetAction returns null, so 7 never reaches the subscriber.

With a filter that accepts only values above 10, a limit of one and the dispatches {5}, {12} and {13}, the value 5 is rejected and the count stays at 1. Then 12 passes, the count drops to 0 and the subscriber gets 12. For 13 GetAction returns null. Without a limit, the same subscription delivers both 12 and 13, exactly as it does now.

The counter itself must be safe when events are raised from different threads. I use a small internal class that holds the remaining count and claims with a compare-and-exchange loop. A plain decrement on an integer field could let two threads both read 1 and both deliver. An interlocked decrement compared against zero would also work, but it keeps driving the count below zero on refused claims, whereas the loop leaves zero at zero and makes the spent check easy to read. A lock held across the call would be worse, since it would run subscriber code under it.

Keeping the counter in its own class also avoids writing the same atomic code twice. The generic and the parameterless subscription are separate classes with parallel bodies, and I do not want to restructure them around a common base for this. Each gets a private property holding the limit, null when there is none, and consults it at the same two points: before handing out the callback and after the filter.

Compatibility decides the shape of the constructors. BaseEvent creates the inline and main-thread kinds with an action and a filter, and the background-thread classes derive from these base classes and override InvokeAction. So the two-argument constructors stay as they are, and a separate three-argument one chains to them and sets the limit. Without a limit the new conditions short-circuit to what happens today. An optional parameter would alter the signature that already compiled code binds to, for no gain.

A limit of zero or less needs an answer. The constructors here quietly accept a null action or filter, which leaves a subscription that GetAction reports as finished, and they do not throw. I follow that: the count is clamped to zero, GetAction returns null straight away and the subscriber is never called. Throwing would make this one argument behave unlike its neighbours. An action that throws has still used its delivery, which fits a limit on calls made and not on calls that succeed.

Some things remain outside this step. A spent subscription is dropped when its event next asks for the callback, so it can linger in the list until the following dispatch; that is the same rule that already applies to one without an action. The background-thread classes will honour the limit if they are given a constructor that passes it on, since the claim sits in the base callback, provided they leave GetAction alone, which still has to be checked. BaseEvent would likewise need its own way to ask for a limit if subscribers are to request one through it.

Tests should pin down the order of filter and claim, so that rejected dispatches leave the count alone, and that GetAction returns null after exactly the allowed number of calls. They should obtain two callbacks from a subscription limited to one, run both and expect a single call, and do the same with a subscriber that re-enters the callback from its own handler. A run with many threads sharing one limit should deliver exactly that many times. Zero and negative limits should never call the subscriber, and a subscription built with two arguments should keep delivering indefinitely.

@@ -1,11 +1,13 @@
 /*
  * Wraps a subscriber and its filter into an Action<object[]> that AbstractEvent can call without
- * knowing the argument type. GetAction returns null when the subscription holds no action, and the
- * owning event treats that as a reason to drop it. The returned callback checks the filter and
- * then calls the virtual InvokeAction, which the main-thread subclasses override to hand the call
- * to UnityThreadHelper.Dispatcher instead of calling it inline.
+ * knowing the argument type. GetAction returns null when the subscription holds no action or has
+ * used up its delivery limit, and the owning event treats that as a reason to drop it. The
+ * returned callback checks the filter, claims a delivery if the subscription is limited, and then
+ * calls the virtual InvokeAction, which the main-thread subclasses override to hand the call to
+ * UnityThreadHelper.Dispatcher instead of calling it inline.
  */
 using System;
+using System.Threading;
 
 namespace engine.events
 {
@@ -16,6 +18,42 @@
         Action<object[]> GetAction();
     }
 
+    // Counts down the calls that a limited subscription may still make. Events can be dispatched
+    // from several threads, so every delivery is claimed atomically.
+    internal sealed class DeliveryLimit
+    {
+        private int _remaining;
+
+        public DeliveryLimit(int maxDeliveries)
+        {
+            _remaining = Math.Max(maxDeliveries, 0);
+        }
+
+        public bool IsSpent
+        {
+            get { return ReadRemaining() == 0; }
+        }
+
+        // Returns false when no delivery is left; the count never drops below zero.
+        public bool TryClaim()
+        {
+            int remaining = ReadRemaining();
+            while (remaining > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref _remaining, remaining - 1, remaining);
+                if (seen == remaining)
+                    return true;
+                remaining = seen;
+            }
+            return false;
+        }
+
+        private int ReadRemaining()
+        {
+            return Interlocked.CompareExchange(ref _remaining, 0, 0);
+        }
+    }
+
     public class SubscriptionEvent<ArgumentEvent> : ISubscriptionEvent
     {
         public SubscriptionEvent(Action<ArgumentEvent> action, Func<ArgumentEvent, bool> filter)
@@ -29,6 +67,17 @@
             Filter = filter;
         }
 
+        // Limits the subscription to maxDeliveries calls. Dispatches that the filter rejects do
+        // not count, and with a limit of zero or less the subscriber is never called.
+        public SubscriptionEvent(Action<ArgumentEvent> action, Func<ArgumentEvent, bool> filter, int maxDeliveries)
+            : this(action, filter)
+        {
+            Limit = new DeliveryLimit(maxDeliveries);
+        }
+
+        // Null when the subscriber may be called any number of times.
+        private DeliveryLimit Limit { get; set; }
+
         public Action<ArgumentEvent> Action { get; private set; }
 
         public Func<ArgumentEvent, bool> Filter { get; private set; }
@@ -38,6 +87,9 @@
         public virtual Action<object[]> GetAction()
         {
             if (Action == null || Filter == null)
+                return null;
+            // A spent subscription reports itself as finished, so the owning event drops it.
+            if (Limit != null && Limit.IsSpent)
                 return null;
             return arguments =>
                        {
@@ -50,8 +102,10 @@
                                argument = (ArgumentEvent) arguments[0];
                            }
                            // The filter sees the same argument; when it returns false, the
-                           // subscriber is skipped for this dispatch only.
-                           if (Filter(argument))
+                           // subscriber is skipped for this dispatch only and no delivery is
+                           // used up. The delivery is claimed before the call, so a subscriber
+                           // that dispatches the event again cannot exceed its limit.
+                           if (Filter(argument) && (Limit == null || Limit.TryClaim()))
                            {
                                InvokeAction(Action, argument);
                            }
@@ -77,6 +131,16 @@
             Filter = filter;
         }
 
+        // Counts deliveries in the same way as the generic class.
+        public SubscriptionEvent(Action action, Func<bool> filter, int maxDeliveries)
+            : this(action, filter)
+        {
+            Limit = new DeliveryLimit(maxDeliveries);
+        }
+
+        // Null when the subscriber may be called any number of times.
+        private DeliveryLimit Limit { get; set; }
+
         public Action Action { get; private set; }
 
         public Func<bool> Filter { get; private set; }
@@ -86,11 +150,13 @@
         public virtual Action<object[]> GetAction()
         {
             if (Action == null || Filter == null)
+                return null;
+            if (Limit != null && Limit.IsSpent)
                 return null;
             // The arguments array is ignored, since these subscribers take no argument.
             return arguments =>
             {
-                if (Filter())
+                if (Filter() && (Limit == null || Limit.TryClaim()))
                 {
                     InvokeAction(Action);
                 }
@@ -112,6 +178,12 @@
         {
         }
 
+        // A delivery counts as soon as the call is queued, not when the main thread runs it.
+        public MainThreadSubscriptionEvent(Action<ArgumentEvent> action, Func<ArgumentEvent, bool> filter, int maxDeliveries)
+            : base(action, filter, maxDeliveries)
+        {
+        }
+
         public override void InvokeAction(Action<ArgumentEvent> action, ArgumentEvent argument)
         {
             // The argument is captured by the closure, so the queued call receives the value that
@@ -127,6 +199,12 @@
         {
         }
 
+        // A delivery counts as soon as the call is queued, not when the main thread runs it.
+        public MainThreadSubscriptionEvent(Action action, Func<bool> filter, int maxDeliveries)
+            : base(action, filter, maxDeliveries)
+        {
+        }
+
         public override void InvokeAction(Action action)
         {
             // Like the generic override, this hands the call to the dispatcher instead of invoking
